A test parameter carries a measured value, an expected value and warning and error tolerances. Nothing can say whether the parameter passed, drew a warning or failed. Every consumer has to redo that comparison itself, and each must decide on its own how to treat missing values, relative parameters and inactive entries. We want the result types to answer two questions: how far a parameter is from its expected value, and which outcome that deviation gives. We also want the worst outcome across a whole test. The shape of the data as it is stored and exchanged must stay unchanged.

Today these classes are pure property bags. The header says plainly that no class has methods or validation. TestResultParameterEntry holds everything needed to judge one parameter: measuredValue, expectedValue, warningTolerance, errorTolerance, isRelative, isActive and direction. Nothing on the class turns those into a verdict. StarTrackTestBase holds the list of parameters that every test type shares, and it has no summary over that list either. So any code that wants to show "passed" or "failed" has to rebuild the comparison itself.

The fields clearly belong together. The pair of tolerances only makes sense against a difference between measured and expected value. The isRelative flag says whether that difference is meant as a share of the expected value. Putting the comparison next to the data it reads means the null handling is decided once, and so is the rule for when a tolerance counts as exceeded. Otherwise each caller makes those choices on its own.

I add three things. The first is a small enum of outcomes, ordered from least to most severe: NotEvaluated, Pass, Warning, Error. The second is GetDeviation and Evaluate on TestResultParameterEntry. The third is GetWorstParameterStatus on StarTrackTestBase. Because the enum values rise with severity, the aggregate is a plain maximum, with no separate ranking table.

I deliberately use methods rather than read-only properties. These classes are read straight off the database by the handler, which sets every field one by one. The lowercase names suggest they are serialized as they stand, probably to JSON. A computed property such as a status or deviation would likely show up as a new field in that output, and that would change an exchanged shape. Methods add behaviour without touching what gets written out. That matches the task's demand that the stored and exchanged form stays the same.

GetDeviation returns null when either measuredValue or expectedValue is missing. The header stresses that unset numbers stay null rather than reading as zero, and a made-up zero here would produce a false pass or fail. For an absolute parameter the deviation is measured minus expected. When isRelative is true, it is that difference times 100 divided by the expected value, so it is a percentage. An expected value of exactly zero has no meaningful relative deviation, so that case also returns null instead of infinity or NaN. I multiply by 100 before dividing so that whole-number inputs give exact results. With division first, a value like 0.01 would carry rounding error into the boundary comparisons.

Evaluate returns NotEvaluated for an entry with isActive false. It does the same when the deviation is null. Otherwise it takes the absolute deviation and checks errorTolerance first, then warningTolerance. An outcome is only raised when the deviation is strictly greater than the tolerance, so a deviation equal to a tolerance still counts as inside it. A tolerance that is null is simply skipped. An entry with no error tolerance can therefore still warn, and an entry with no tolerances at all passes once it has a deviation.

The direction field is a string whose allowed values aren't pinned down anywhere in this file. Guessing at a one-sided rule from an unknown vocabulary would be worse than leaving it out. So the comparison is symmetric, and the doc comment says that direction is not taken into account.

GetWorstParameterStatus walks the parameters list and keeps the most severe outcome. The list has no initializer, so it can be null. The method then returns NotEvaluated, the same as for an empty list or one in which nothing can be evaluated. Null entries inside the list are skipped rather than allowed to throw. Since every subclass inherits the method, energy-validation, output-constancy, light/radiation-field and profile-constancy results all get the summary without per-type code.

Math.Abs needs the System namespace, which the file does not import yet, so I add that using. I also rewrite the header sentence claiming no class has methods. It stays true that nothing validates or changes fields, and that callers set and read them directly, so that part remains. I extend the summary on TestResultParameterEntry so it says the entry can also classify itself without changing any field.

Two examples show what changes. Take an absolute parameter with expectedValue 100, measuredValue 104, warningTolerance 2, errorTolerance 5 and isActive true. Today the only thing a caller can do is read those five values. Under the new code GetDeviation gives 4, and since 4 is not greater than 5 but is greater than 2, Evaluate gives Warning. Now take a relative parameter with expectedValue 200, warningTolerance 2 and errorTolerance 5. A measuredValue of 206 gives a deviation of 600 / 200 = 3, which is a Warning. A measuredValue of 210 gives exactly 5, which is still a Warning because the comparison is strict. A measuredValue of 212 gives 6, which is an Error. A test with those three entries would report Error as its worst status.

Nothing that exists today behaves differently. Every property keeps its name, type and default. The handler's assignments to fieldWidthAtLevel, fieldWidthAlgorithm, the profile flags and the base setup fields compile and store exactly what they do now. No property is added to any class. The new enum is a type of its own rather than a member, so any serializer sees the same fields as before.

A test should pin down several cases. Null measured or expected values give a null deviation and NotEvaluated. A relative parameter with expected 0 gives NotEvaluated. An inactive entry gives NotEvaluated even when it is far out of tolerance. The strict boundary holds, with exactly 5 against an error tolerance of 5 being a Warning. Negative deviations are judged by magnitude. Missing tolerances are skipped. On the base class, a null list, an empty list and a list holding a null entry should all give NotEvaluated. A mix of Pass, Warning and Error entries should give Error.

@@ -2,17 +2,32 @@
  * Data shapes for equipment test results. An abstract base holds the delivery setup, free-text
  * timestamps and a parameter list that every test type shares. Four subclasses add only the fields
  * of their own test type. Two entry classes describe one evaluated parameter and one measurement's
- * readings. No class has methods or validation, so other code sets and reads every field directly,
- * and nullable numbers stay null when unset rather than reading as zero.
+ * readings. No class validates or changes its fields, so other code sets and reads every field
+ * directly, and nullable numbers stay null when unset rather than reading as zero. A parameter
+ * entry can classify itself against its tolerances on request, and the base class can report the
+ * worst outcome over its parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AllaLix
 {
     /// <summary>
+    /// Outcome of comparing one parameter with its tolerances. Members are ordered from least to
+    /// most severe, so the larger value is the worse outcome.
+    /// </summary>
+    internal enum TestResultParameterStatus
+    {
+        NotEvaluated = 0,
+        Pass = 1,
+        Warning = 2,
+        Error = 3
+    }
+
+    /// <summary>
     /// One evaluated parameter of a test. The measured value, expected value and both tolerances
     /// are nullable and independent, so any of them can be absent while isActive and isRelative
-    /// still default to false.
+    /// still default to false. Evaluate compares them without changing any field.
     /// </summary>
     internal class TestResultParameterEntry
     {
@@ -26,6 +41,64 @@
         public double? errorTolerance { get; set; }
         public bool isActive { get; set; }
         public string direction { get; set; }
+
+        /// <summary>
+        /// Measured minus expected value, in percent of the expected value when isRelative is true.
+        /// Null when either value is missing, or when it is relative and the expected value is zero.
+        /// </summary>
+        public double? GetDeviation()
+        {
+            if (!measuredValue.HasValue || !expectedValue.HasValue)
+            {
+                return null;
+            }
+
+            double difference = measuredValue.Value - expectedValue.Value;
+            if (!isRelative)
+            {
+                return difference;
+            }
+
+            if (expectedValue.Value == 0)
+            {
+                return null;
+            }
+
+            return difference * 100.0 / expectedValue.Value;
+        }
+
+        /// <summary>
+        /// Checks the absolute deviation against errorTolerance first and warningTolerance second.
+        /// A deviation equal to a tolerance lies within it, and a missing tolerance is skipped.
+        /// Inactive entries and entries without a deviation are not evaluated. direction is not
+        /// taken into account.
+        /// </summary>
+        public TestResultParameterStatus Evaluate()
+        {
+            if (!isActive)
+            {
+                return TestResultParameterStatus.NotEvaluated;
+            }
+
+            double? deviation = GetDeviation();
+            if (!deviation.HasValue)
+            {
+                return TestResultParameterStatus.NotEvaluated;
+            }
+
+            double magnitude = Math.Abs(deviation.Value);
+            if (errorTolerance.HasValue && magnitude > errorTolerance.Value)
+            {
+                return TestResultParameterStatus.Error;
+            }
+
+            if (warningTolerance.HasValue && magnitude > warningTolerance.Value)
+            {
+                return TestResultParameterStatus.Warning;
+            }
+
+            return TestResultParameterStatus.Pass;
+        }
     }
 
     /// <summary>
@@ -79,6 +152,35 @@
 
         // Parameters are common to all test types
         public List<TestResultParameterEntry> parameters { get; set; }
+
+        /// <summary>
+        /// Worst outcome over all parameters. NotEvaluated when the list is null, empty or holds no
+        /// evaluable parameter. Null entries are skipped.
+        /// </summary>
+        public TestResultParameterStatus GetWorstParameterStatus()
+        {
+            TestResultParameterStatus worst = TestResultParameterStatus.NotEvaluated;
+            if (parameters == null)
+            {
+                return worst;
+            }
+
+            foreach (TestResultParameterEntry entry in parameters)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                TestResultParameterStatus status = entry.Evaluate();
+                if (status > worst)
+                {
+                    worst = status;
+                }
+            }
+
+            return worst;
+        }
     }
 
     /// <summary>
